The group-stations grid renders every station of a group in one long list. For groups with many stations the page becomes hard to scan, and it is hard to find the row to edit or delete. The grid should be split into pages of a fixed size, with page numbers under it. After the add form's group text, the user should see which slice of the group is on screen (for example stations 16 to 30 of 42). Paging has to keep working after rows are edited or deleted, including when a delete empties the last page.

Today BindDataGrid fetches the group's stations with wmGetGroupStationsDataTable, puts the whole result into DataGrid1 and binds it. Nothing limits how many rows the grid renders. A group with 42 stations produces one 42-row table under the add form, and the edit, update and delete buttons of every row sit in that one table. Binding runs in OnInit on the first request and again from every handler after it acts, so the size of that list is paid on every postback as well.

The DataGrid control already has built-in paging. It takes the full data source and renders only the rows of CurrentPageIndex, plus a pager row. It also keeps CurrentPageIndex in its own view state. That fits this page well: the service call stays the same and the data still comes back as a table. The grid does the slicing, so there is no need to add a page parameter to the web service or to cut the table up myself. Custom paging would need a total count and a windowed query from the service, and nothing here offers either, so I keep AllowCustomPaging off.

The code-behind has no PageIndexChanged handler, so the markup almost certainly wires no pager event. I therefore set paging up in code. A new ConfigureStationsPaging method turns on AllowPaging, sets PageSize from a new stationsPageSize constant of 15, chooses numeric pager buttons at the bottom, and attaches DataGrid1_PageIndexChanged. OnInit calls it right after base.OnInit and before the security steps. Two things depend on that order. The first request binds inside wmxOnInitContext, which happens in OnInit, so paging must already be on by then. On postbacks the grid rebuilds its items from view state after OnInit, and the page index handler must be attached before events are raised.

Paging brings one new failure mode. DataGrid throws when CurrentPageIndex does not lie inside the pages of the data being bound. The index survives postbacks, but the number of rows can shrink under it. Take a group with 31 stations: pages 0 and 1 hold 15 each, and page 2 holds only station 31. If the user deletes that station from page 2, DataGrid1_ItemCommand calls the delete and then BindDataGrid. The table now has 30 rows, which is only two pages, but the grid still asks for page 2. So BindDataGrid needs to correct the index before binding. A small ClampStationsPageIndex helper does this. It computes the page count as (total + PageSize - 1) / PageSize and returns 0 when there are no rows or the request is negative. It returns the last page when the request is past the end, and otherwise returns the request unchanged. For the example, 30 rows give 2 pages and index 2 becomes 1. With 31 rows the index stays 2.

To clamp, I need the row count before DataBind. So BindDataGrid keeps the service result in a local DataTable, matching what the method's name says it returns. It records the row count in a new stationsTotal field, with a null result counted as 0, and then hands the same table to the grid. Binding a null source behaves as before, and so does binding a table, which the grid resolves to its default view.

The "no stations assigned" message used to test DataGrid1.Items.Count, which was fine while the grid showed everything. Under paging, Items holds only the current page's rows. After clamping, that count is zero only when the whole group is empty, so the old test would still give the right answer. Even so, it now reads as if it depended on the page. I switch the test to stationsTotal == 0 and rewrite its comment. The message text and its use of gi stay the same.

The same total also gives the user orientation. When the group exists, label_group_info now shows gi followed by a range such as " (estaciones 16 a 30 de 42)" in italics, produced by a GetStationsPageInfo helper. The first number is CurrentPageIndex * PageSize + 1. The last is the smaller of first + PageSize - 1 and the total. For 42 stations on page index 1, that gives 16 and 30. On page index 2 it gives 31 and 42, since 45 is capped at 42. An empty group gets an empty suffix, so its label text is just gi, as before. The label already receives gi raw, and the suffix is built only from integers and fixed text. This visible change to the label text is the one a user would notice, besides the pager itself.

The new DataGrid1_PageIndexChanged handler sets CurrentPageIndex to e.NewPageIndex and rebinds. Like the cancel handler, it does not check backEndMode. Moving between pages changes no data, and a read-only user should be able to page through the list just as they can see it. I do not want the handler to bind a grid that was never bound, though. When the report check refuses the page, wmxOnInitContext returns before BindDataGrid, and the grid is then empty with no pager. To keep the handler from being the first thing to fill it, it returns early while h_group_id.Text is empty. BindDataGrid is the only place in this class that fills that box, and only after it runs.

Edit mode needs care. EditItemIndex is an index within the current page, so if the user switches pages while a row is being edited, the row at the same position on the new page would appear in edit mode. The page handler therefore leaves edit mode by setting EditItemIndex to -1 and shows HtmlTable1 again, the same two steps cancel takes. It does this only when a row was actually in edit mode. The edit handler already refuses while backEndMode is 0, so this path never reveals the add form to a read-only user who was not editing.

The other handlers need no logic changes. DataGrid1_EditCommand passes e.Item.ItemIndex, which is already page-relative, exactly what EditItemIndex expects under paging. I only extend its comment to say so. The delete branch still rebinds whether or not the delete ran, and the clamp inside BindDataGrid now covers the case where the delete empties the last page. I note that in its comment. Add and update rebind the current page, and a station added there appears wherever the service's ordering puts it. I do not guess that order by jumping to some page after the insert.

The file header comment lists the handlers that rebind and says all but cancel stop while backEndMode is 0. That is no longer complete, so I add the page handler to both statements and mention that the grid is paged.

A test should cover several cases. A group of 42 stations renders 15 rows on page index 0, with the label suffix "(estaciones 1 a 15 de 42)". Selecting page index 2 shows rows 31 to 42. Deleting the only station on the last page of a 31-station group rebinds on page index 1 without an exception. A group with no stations still gets the "no tiene estaciones asignadas" message and a label with no suffix. Switching pages while a row is in edit mode leaves edit mode and shows the add form again. With the report refused, a forged pager postback leaves the grid empty.

@@ -3,9 +3,9 @@
  * through a DataGrid, an add form and a station dropdown, all backed by the database web service.
  * OnInit takes the back-end mode from the security environment, then asks the service whether this
  * page is allowed. A refusal, or any exception during that step, forces mode 0 and shows the
- * not-authorized message. Binding runs only on the first request; the add, delete, edit, update
- * and cancel handlers rebind after they act. All of those handlers except cancel stop early while
- * backEndMode is 0.
+ * not-authorized message. Binding runs only on the first request; the add, delete, edit, update,
+ * cancel and page-change handlers rebind after they act. All of those handlers except cancel and
+ * page change stop early while backEndMode is 0. The grid is paged, stationsPageSize rows per page.
  */
 using System;
 using System.Data;
@@ -25,6 +25,10 @@
 		// Set backEndMode to 1 for enabling Edit, Insert and Delete operations
 		// Default value set to 0 for Read Only
 		public int backEndMode = 0;
+		// Number of stations shown per grid page; the pager lists page numbers below the grid.
+		public const int stationsPageSize = 15;
+		// Total number of stations of the group, counted by the last BindDataGrid call.
+		protected int stationsTotal = 0;
 		/// <summary>
 		/// One service instance per page object; it serves the security checks as well as the grid
 		/// data and the insert, update and delete calls.
@@ -52,6 +56,10 @@
 		{
 			base.OnInit(e);
 
+			// Paging must be configured before the first binding below and before the grid
+			// restores its items and raises its events on postbacks.
+			ConfigureStationsPaging();
+
 			// Set before the authorization step, which can only lower it to 0 and never raises it.
 			wmxSetBackEndMode(wsdb.wmxGetSecurityEnvironment().BackEndMode);
 
@@ -74,6 +82,18 @@
 		public void wmxSetBackEndMode(int mode)
 		{
 			backEndMode = mode;
+		}
+		// Turns on built-in paging for the stations grid and wires the pager event to
+		// DataGrid1_PageIndexChanged. The current page index is kept by the grid's own view state.
+		protected void ConfigureStationsPaging()
+		{
+			DataGrid1.AllowPaging = true;
+			DataGrid1.AllowCustomPaging = false;
+			DataGrid1.PageSize = stationsPageSize;
+			DataGrid1.PagerStyle.Mode = PagerMode.NumericPages;
+			DataGrid1.PagerStyle.Position = PagerPosition.Bottom;
+			DataGrid1.PagerStyle.PageButtonCount = 10;
+			DataGrid1.PageIndexChanged += new DataGridPageChangedEventHandler(DataGrid1_PageIndexChanged);
 		}
 		// Context Control
 		public WSClassLibrary.ReportSecurityInfo wmxOnInitContext(EditGroupStationsPage ths)
@@ -122,7 +142,13 @@
 				Response.Redirect("cdxcfg01.aspx");
 
 			h_group_id.Text = group_id;
-			DataGrid1.DataSource = wsdb.wmGetGroupStationsDataTable(group_id);
+			DataTable stations = wsdb.wmGetGroupStationsDataTable(group_id);
+			stationsTotal = (stations == null) ? 0 : stations.Rows.Count;
+			// The page index kept in view state can point past the end once stations have been
+			// deleted (for example the only row of the last page); it is moved back to the last
+			// existing page before binding, since the grid refuses an index out of range.
+			DataGrid1.CurrentPageIndex = ClampStationsPageIndex(DataGrid1.CurrentPageIndex, stationsTotal);
+			DataGrid1.DataSource = stations;
 			DataGrid1.DataBind();
 
 			wsCallCostsWebService wsdbcc = new wsCallCostsWebService();
@@ -146,15 +172,40 @@
 			}
 			else
 			{
-				label_group_info.Text = gi;
-			}
-
-			// Checked after binding, so a group with no stations gets a second message that
-			// includes the group info text.
-			if (DataGrid1.Items.Count == 0)
+				// The group info is followed by the range of stations shown on the current page.
+				label_group_info.Text = gi + GetStationsPageInfo();
+			}
+
+			// Checked against the whole group rather than the rows of the current page, so a group
+			// with no stations gets a second message that includes the group info text.
+			if (stationsTotal == 0)
 			{
 				Response.Write("<font color=red><b>El grupo <i>" + gi + "</i> no tiene estaciones asignadas</b></font><br/>");
 			}
+		}
+
+		// Returns a page index that exists for the given number of stations: 0 when there are none,
+		// otherwise the requested index limited to the range of pages. Example: with a page size of
+		// 15, 30 stations make 2 pages, so a requested index of 2 becomes 1 and 1 stays 1.
+		private int ClampStationsPageIndex(int requested, int total)
+		{
+			int pageCount = (total + DataGrid1.PageSize - 1) / DataGrid1.PageSize;
+			if (pageCount == 0 || requested < 0)
+				return 0;
+			if (requested >= pageCount)
+				return pageCount - 1;
+			return requested;
+		}
+
+		// Describes the stations shown on the current page, e.g. " (estaciones 16 a 30 de 42)"
+		// for page index 1 of 42 stations; an empty group gives an empty string.
+		private string GetStationsPageInfo()
+		{
+			if (stationsTotal == 0)
+				return "";
+			int first = DataGrid1.CurrentPageIndex * DataGrid1.PageSize + 1;
+			int last = Math.Min(first + DataGrid1.PageSize - 1, stationsTotal);
+			return " <i>(estaciones " + first + " a " + last + " de " + stationsTotal + ")</i>";
 		}
 
 		// When the user clicks the "add" link button, we add a new row
@@ -230,7 +281,8 @@
 						wsdb.wmGroupStationsDeleteDataRow(lit0.Text, h_group_id.Text);
 					}
 					// The grid is rebound whether or not the delete ran, so a refusal message
-					// appears alongside a fresh grid.
+					// appears alongside a fresh grid. If the delete emptied the last page, the
+					// rebind moves back to the previous page.
 					BindDataGrid();
 					break;
 			}
@@ -246,7 +298,8 @@
 			HtmlTable1.Visible = false;
 			HtmlTable2.Visible = false;
 			// EditItemIndex must be set before rebinding for the chosen row to render in edit
-			// mode; the form and message tables are hidden meanwhile.
+			// mode; the form and message tables are hidden meanwhile. ItemIndex is relative to the
+			// current page, which is what EditItemIndex expects under paging.
 			DataGrid1.EditItemIndex = e.Item.ItemIndex;
 			BindDataGrid();
 		}
@@ -280,5 +333,23 @@
 			DataGrid1.EditItemIndex = -1;
 			BindDataGrid();
 		}
+
+		// Called on PageIndexChanged, wired in ConfigureStationsPaging.
+		protected void DataGrid1_PageIndexChanged(Object source, DataGridPageChangedEventArgs e)
+		{
+			// Moving between pages changes no data, so like cancel it has no backEndMode check.
+			// A grid that was never bound (h_group_id still empty) is left as it is.
+			if (h_group_id.Text.Length == 0)
+				return;
+			// A row in edit mode would otherwise stay in edit mode at the same position of another
+			// page; paging leaves edit mode and brings the add form back.
+			if (DataGrid1.EditItemIndex != -1)
+			{
+				DataGrid1.EditItemIndex = -1;
+				HtmlTable1.Visible = true;
+			}
+			DataGrid1.CurrentPageIndex = e.NewPageIndex;
+			BindDataGrid();
+		}
 	}
 }
